The active flag of catalog products can only be switched one record at a time: the id sits in the route, so taking a range of products off sale costs one request per product. The controller's own header comment says the flag can be switched for a whole list in one request, but no endpoint does that. Callers should be able to post a list of product ids and turn them all on or all off in a single request, with the same success answer as the single switch. The existing single switch must keep working exactly as it does today.

The controller's header comment states that writes insert, update or switch the active flag, singly or for a whole list in one request. For the active flag that is only half true. The one action that switches it takes both values from route segments: PATCH api/database/catalog-product/7/active/false passes id 7 and isActive false. There is room for exactly one id in that path, so a client with forty products to withdraw has to send forty requests.

What is needed is a list form of the same operation. I add a PATCH action, BulkSetActive, at active/bulk/{isActive}, which reads the ids from the body as a list of integers and the target state from the last route segment. One state for the whole list fits the real use, which is switching a group on or off together; a mixed request can be sent as two calls. It also keeps the body a plain array of numbers, the simplest thing a client can build.

The action is built on SetActiveById, the service method the single switch already awaits with an id and a bool. Reusing it means every record goes through whatever the service does for one record, so the two forms cannot drift apart. The service may or may not have a set-based method for this; I would have to check, and this controller does not call one. The alternative of sending complete objects through an update is worse: the client would have to read every record first and send back fields it never meant to touch.

The calls run one after another rather than together through Task.WhenAll. The service probably works over a single database connection or context per request, and such objects generally do not tolerate overlapping operations. Sequential awaits are slower for a long list, but they are safe without knowing more, and they still spare the client one HTTP round trip per product.

With the present code, a PATCH to api/database/catalog-product/active/bulk/false with body [7, 9, 7] does not fit the single switch, because its route expects the literal active as the second segment after the prefix and finds bulk there. So nothing is switched. With the new action, the same request awaits SetActiveById(7, false) and then SetActiveById(9, false), and answers 200 with the success envelope that carries no data. The repeated 7 is dropped by Distinct, since setting the same value twice only costs an extra call.

The single form is untouched in behaviour. PATCH api/database/catalog-product/7/active/false still passes 7 and false, and still returns the same envelope. The two templates cannot compete for one URL either, since their second segments are different literals, active in one and bulk in the other.

The awkward case is a failure halfway. If the service throws for the second id, the loop stops, the exception leaves the action just as it does from the single form, and the first id stays switched. I do not catch and continue, because an overall success would then hide the records that were missed, and the envelope used here has no data in which to list them. The operation is idempotent as far as the flag goes, so a caller can correct the list and send all of it again. I put this in a comment at the loop, because someone used to all-or-nothing writes could assume otherwise.

Other inputs settle themselves. An empty list makes no service call and returns 200, which is reasonable for a request that asks for nothing. A body that is not an array of integers, or a last segment that does not parse as a bool, fails model binding, and [ApiController] answers 400 before the loop starts, so nothing is half done in those cases.

Some comments have to follow. The header says each request becomes one awaited call, and the note on the service field says every action awaits exactly one method on it; with a loop, both need the exception spelled out. The class summary gains an example of the new URL beside the existing ones, and the comment in the single switch mentions that the bulk form answers in the same way.

A test should pin down that [7, 9] with false reaches the service once for each id with false and returns 200, that [7, 9, 7] causes two calls and not three, and that an empty array causes none. It should also check that an exception on the second id propagates and that a third id is then not attempted. One routing test that sends both URL forms would confirm that each reaches its own action.

@@ -1,6 +1,7 @@
 /*
  * Serves catalog product records over HTTP by turning each request into one awaited call on the
- * injected CatalogProductService and returning what it gives back. Reads come in three shapes
+ * injected CatalogProductService and returning what it gives back. The bulk active switch is the
+ * one exception: it awaits one call per distinct id in the posted list. Reads come in three shapes
  * (default, full and base), each available by one route id, by a list of ids posted in the body,
  * or for all records narrowed by optional query values. Writes insert, update or switch the active
  * flag, singly or for a whole list in one request. The controller holds no state besides its two
@@ -23,7 +24,9 @@
 /// Each action route is appended to this prefix, so GET api/database/catalog-product/5/full reaches
 /// GetFullById with id 5. GET api/database/catalog-product/all/base?spName=x&amp;foreignValue=3
 /// reaches GetAllBase with cmmKeyword left null. The set endpoints use POST only so that the id
-/// list can travel in the body. [ApiController] turns failed model binding into an automatic 400
+/// list can travel in the body. PATCH api/database/catalog-product/active/bulk/false with the body
+/// [7, 9] reaches BulkSetActive and switches records 7 and 9 off in one request.
+/// [ApiController] turns failed model binding into an automatic 400
 /// before the action body runs, for example a non-numeric id segment or a malformed JSON body.
 /// </summary>
 [Route("api/database/catalog-product")]
@@ -38,8 +41,9 @@
     /// <summary>
     /// Declared as the concrete service class rather than an interface, so the container resolves
     /// it by that exact type, and that is the type that must be registered for construction to
-    /// succeed. Every action awaits exactly one method on it and passes its inputs through
-    /// unchanged, so validation and not-found handling do not happen in this class.
+    /// succeed. Every action uses exactly one method on it and passes its inputs through
+    /// unchanged, so validation and not-found handling do not happen in this class. Only
+    /// BulkSetActive awaits its method more than once: one time per distinct id.
     /// </summary>
     private readonly CatalogProductService _catalogProductService;
 
@@ -448,7 +452,8 @@
                         id,
                         isActive);
 
-        // Unlike Update, this returns 200 with a success envelope that carries no data, matching
+        // Unlike Update, this returns 200 with a success envelope that carries no data, and the
+        // bulk form below answers in the same way, matching
         // the BaseSuccessApiResponse declared for 200. Both values come from route segments. For
         // example, PATCH api/database/catalog-product/7/active/false passes id 7 and isActive
         // false. A segment that does not parse as a bool fails model binding, and under
@@ -457,4 +462,41 @@
                     ResponseHelper
                         .SetSuccessResponse());
     }
+
+
+    // ===================
+    // <Patch> BulkSetActive
+    // ===================
+    [IdentifierFilter]
+    [HttpPatch]
+    [Route("active/bulk/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> BulkSetActive(
+        bool isActive,
+        [FromBody] List<int> ids)
+    {
+        // Mise à jour du isActive des catalogProducts
+
+        // The ids are handled one after another, each through the same service method as the
+        // single form, and a repeated id is sent only once. The list is not all-or-nothing: if a
+        // call throws, the loop stops there and the ids before it stay switched. Sending the same
+        // list again is safe, because it only sets the same value once more.
+        foreach (var id in ids.Distinct())
+        {
+            await _catalogProductService
+                .SetActiveById(
+                    id,
+                    isActive);
+        }
+
+        // One 200 covers the whole list and is reached only when every call has completed. An
+        // empty list makes no service call and also ends here.
+        return Ok(
+            ResponseHelper
+                .SetSuccessResponse());
+    }
 }
